Setting up the bag-packing round assumes exactly four props. A scene with more than four answer widgets, or with three widgets and three props, throws before the words are dealt out. Setup should work whenever the scene has at least one prop per widget.

InitItems shuffles the props and copies the first four into _currentShowItemLists. A second loop then runs over Items.Length and reads that list by index to place each widget and bind its prop. The two loops have different bounds: one is a literal 4, the other is the real widget count. They agree only when there are four widgets, and the comment above them admits that a higher count makes the indexing throw.

With five widgets and eight props, the list ends up with four entries, so the second loop throws an out-of-range exception at index 4, even though four props are still unused. With three widgets and three props, the first loop already fails at index 3, reaching for a fourth prop that no widget needs. In both cases base.InitItems(words) is never reached. Once the widget count decides the selection, the first case binds five props and the second binds three, and both continue to the base call.

I could just swap the literal for Items.Length and keep both loops, but two passes over the same range would only invite the bounds to drift apart again. A single pass that picks a prop, records it, positions the widget over it and binds it keeps the pairing in one place. Clamping to the smaller of the two counts is another option, but it would leave some widgets with no prop bound, which probably fails later and less clearly during an answer. A scene with fewer props than widgets therefore still throws here, and the comment has to state that requirement instead of the old one. The opening description of the round also mentions four props and needs the same correction.

A four-widget scene with at least four props keeps its behaviour: the same first four shuffled props go to the same widget indices. A test should pin that case, along with five widgets and three widgets with exactly three props, checking that each widget's Tool is a distinct prop.

@@ -1,5 +1,5 @@
 /*
- * Runs a bag-packing round: four scene props become the answer set, each answer widget is placed
+ * Runs a bag-packing round: one scene prop per answer widget forms the set, each widget is placed
  * over its prop, and each correct answer flies that prop along a bent three-point path into a bag
  * animator. Correct answers share the block's round counter. When the counter reaches RoundCount,
  * the props still left get a disappear effect and are shrunk to nothing. The bag then moves to a
@@ -121,19 +121,15 @@
         protected override void InitItems(List<string> words)
         {
             _currentShowItemLists.Clear();
-            // After OutOfOrder the first four props form the set; the props root needs at least
-            // four children and Items.Length must not exceed four, or the indexing below throws.
+            // After OutOfOrder the first Items.Length props form the set, one per widget; the props
+            // root needs at least that many children, or the indexing below throws.
             _itemAllLists.OutOfOrder();
-            for (int i = 0; i < 4; i++)
-            {
-                _currentShowItemLists.Add(_itemAllLists[i]);
-            }
-            
             for (int i = 0; i < Items.Length; i++)
             {
-                Items[i].transform.position =
-                    OnSetPos(_currentShowItemLists[i].position, _targetCamera);
-                ((HsYuGong0202ItemWidget)Items[i]).SetItem( _currentShowItemLists[i]);
+                Transform prop = _itemAllLists[i];
+                _currentShowItemLists.Add(prop);
+                Items[i].transform.position = OnSetPos(prop.position, _targetCamera);
+                ((HsYuGong0202ItemWidget)Items[i]).SetItem(prop);
             }
             
             base.InitItems(words);
